FunctClassLinkDiff hides broken state. If the stored "Link" or "FunctClass" entry, or the left or right compared element, has an unexpected type, reading it gives null, which looks exactly like "nothing there", so a comparison can silently lose a difference. Assigning Link or FunctClass before the property map exists fails with a bare null reference error that names nothing. Both situations should fail with an invalid-operation error that says which entry or side is affected and, for a wrong type, what was found and what was expected. Values that are genuinely absent must still read as null.

The four typed properties here are thin views over inherited state: Link and FunctClass read and write entries in mProperties, while Left and Right retype mLeft and mRight. All four getters end in an `as` cast. That cast gives null for two very different situations, a value that is not there and a value that is there but has the wrong type, and nothing after the cast tells them apart.

The first situation is ordinary. A link diff may have no entry for one of its properties, and an added or deleted link probably has only one side. The diff visitor compares both Left and Right with null, so null already carries the meaning "no element on this side". The second situation is a fault in whatever filled the state, and it should not borrow the same answer, because a reader then skips a difference that was in fact recorded.

The setters have the opposite trouble. They index mProperties directly, and the comment in the Link setter admits that the map has to be created first. When it has not been, the assignment dies with a NullReferenceException that mentions neither the property nor the map. Whoever sees it has to work out from a stack trace that the order of construction is wrong.

Take a map in which "FunctClass" holds a FunctClassLinkDiff by mistake. Under the present lines TryGetValue finds it, the cast to FunctClassDiff fails, and FunctClass returns null. Under the new lines the same read throws an InvalidOperationException whose text is: FunctClassLinkDiff: the "FunctClass" entry is a Vector.DiffModel220.FunctClassLinkDiff, expected Vector.DiffModel220.FunctClassDiff. That names the key, the culprit and the expectation in one sentence.

Now take an instance whose mProperties is null. Reading Link gives null today and still gives null, since having no map simply means having no entries. Assigning Link throws a NullReferenceException today; with the new code it throws an InvalidOperationException saying that the "Link" entry cannot be stored because the property map has not been created. The assignment fails in both cases, so only the exception type and the explanation differ.

I consider having the setter create the missing map, which would make the failure disappear altogether. I decide against it. The map belongs to the base class, and its absence probably says something about how far the object has been set up; filling it in from a derived property could hide that and would tie this class to the map's concrete type. Reporting the problem clearly is the smaller promise, and it keeps ownership where it is.

A plain cast instead of `as` is the other obvious route for the getters. It would throw on a wrong type and pass null through, which is nearly what I want. But an InvalidCastException mentions only the types, so it cannot say whether the bad value came from "Link", from "FunctClass", from the left side or from the right. The key and the side are exactly what someone needs to trace the fault back to its writer, so I keep the `as` and check its outcome explicitly.

InvalidOperationException suits both faults because in each one the caller passes nothing wrong: the object's own state does not allow the operation. An ArgumentException would blame the value being assigned, which is perfectly good when the map is what is missing. Using one type for both also means that a caller who wants to report a damaged diff has a single thing to catch.

The checks go into three small private methods rather than into each accessor. GetPropertyDiff serves both entry getters, SetPropertyDiff both setters, and CastComparedElement both sides. Written inline, the same condition and message would stand twice for every kind of access and would soon drift apart. The properties keep their names, types and accessors, so existing code compiles as before. I also avoid string interpolation and nameof, since the surrounding code is in an older style and string.Format does the job.

Several edges must stay as they are. A missing key leaves the local element null, and so does an entry stored as null, so both still read as null. Assigning null to Link or FunctClass on an existing map still stores a null entry, because SetPropertyDiff checks the map and not the value. A null mLeft or mRight still yields null from Left or Right, which the visitor's comparison depends on. The setters of Left and Right accept only a VFunctClassLink, so a foreign type there can only arrive through the inherited fields.

That last point, together with the map being inherited, is the one risk I want to check before relying on this. If some base-class code deliberately stores a general element diff under "Link" that is not an ILinkDiff, reading Link used to give null quietly and will now throw. I think this is unlikely, and it would be a genuine inconsistency worth finding, but the places that fill mProperties deserve a look. The comments that promise null for a wrong type also have to change, as does the summary at the top of the class, because otherwise they would state the reverse of what happens.

A test should derive a small class that can reach the inherited fields, assuming they are protected as their use here suggests. It should pin down that a wrongly typed entry throws for each key and that the message contains the key and both type names, and likewise for each side. It should assign both properties with a null map and expect InvalidOperationException naming the property. Just as important are the quiet cases: null map, missing key, null entry and null side all read as null, and a correctly typed value comes back as the same instance.

@@ -2,7 +2,9 @@
  * Compares a left and a right VFunctClassLink, storing the diffs for its "Link" and "FunctClass"
  * properties in the inherited mProperties map. Typed getters look up each entry by key and cast
  * it, and typed setters write the entry back under the same key. Left and Right retype the
- * inherited mLeft and mRight fields. The two Accept overloads dispatch to this diff, or, depending
+ * inherited mLeft and mRight fields. An entry or element of another type, or a map that is missing
+ * when an entry is written, is reported with an InvalidOperationException.
+ * The two Accept overloads dispatch to this diff, or, depending
  * on Result, to one of the compared elements.
  */
 namespace Vector.DiffModel220
@@ -15,20 +17,16 @@
         {
             get
             {
-                // Null is returned if mProperties is null or the "Link" entry is not an ILinkDiff.
-                IDiffElement element = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("Link", out element);
-                }
-                return element as ILinkDiff;
+                // Null is returned if mProperties is null or has no "Link" entry. An entry that is
+                // not an ILinkDiff is an error.
+                return GetPropertyDiff<ILinkDiff>("Link");
             }
 
             set
             {
-                // Indexes mProperties without the getter's null check, so the map must be created
-                // before any assignment.
-                mProperties["Link"] = value;
+                // The map must be created before any assignment, otherwise an
+                // InvalidOperationException is thrown.
+                SetPropertyDiff("Link", value);
             }
         }       
 
@@ -36,19 +34,14 @@
         {
             get
             {
-                IDiffElement element = null;
-                if (mProperties != null)
-                {
-                    mProperties.TryGetValue("FunctClass", out element);
-                }
                 // The FunctClass entry is read back as a FunctClassDiff, and an entry of any other
-                // type yields null.
-                return element as FunctClassDiff;
+                // type is an error.
+                return GetPropertyDiff<FunctClassDiff>("FunctClass");
             }
 
             set
             {
-                mProperties["FunctClass"] = value;
+                SetPropertyDiff("FunctClass", value);
             }
         }       
 
@@ -58,8 +51,8 @@
         {
             get
             {
-                // Gives null when mLeft is not a VFunctClassLink.
-                return mLeft as ODXToolset.ODX220Model.VFunctClassLink;
+                // Null means that there is no left element. An element of another type is an error.
+                return CastComparedElement("Left", mLeft);
             }
 
             set
@@ -73,7 +66,7 @@
         {
             get
             {
-                return mRight as ODXToolset.ODX220Model.VFunctClassLink;
+                return CastComparedElement("Right", mRight);
             }
 
             set
@@ -102,6 +95,61 @@
         {
         }
 
+        // -------------- checked access to inherited state ----------------------------------------
+
+        /// <summary>
+        /// Returns the entry stored under the key, or null if there is no map or no such entry.
+        /// Throws an InvalidOperationException if the entry is not of the expected type.
+        /// </summary>
+        private T GetPropertyDiff<T>(string key) where T : class
+        {
+            IDiffElement element = null;
+            if (mProperties != null)
+            {
+                mProperties.TryGetValue(key, out element);
+            }
+
+            T typedElement = element as T;
+            if (element != null && typedElement == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "FunctClassLinkDiff: the \"{0}\" entry is a {1}, expected {2}.",
+                    key, element.GetType().FullName, typeof(T).FullName));
+            }
+            return typedElement;
+        }
+
+        /// <summary>
+        /// Stores the entry, which may be null, under the key.
+        /// Throws an InvalidOperationException if the map has not been created.
+        /// </summary>
+        private void SetPropertyDiff(string key, IDiffElement element)
+        {
+            if (mProperties == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "FunctClassLinkDiff: cannot store the \"{0}\" entry, the property map has not been created.",
+                    key));
+            }
+            mProperties[key] = element;
+        }
+
+        /// <summary>
+        /// Returns the compared element of the named side, or null if that side has none.
+        /// Throws an InvalidOperationException if the element is not a VFunctClassLink.
+        /// </summary>
+        private static ODXToolset.ODX220Model.VFunctClassLink CastComparedElement(string side, object element)
+        {
+            ODXToolset.ODX220Model.VFunctClassLink link = element as ODXToolset.ODX220Model.VFunctClassLink;
+            if (element != null && link == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "FunctClassLinkDiff: the {0} element is a {1}, expected {2}.",
+                    side, element.GetType().FullName, typeof(ODXToolset.ODX220Model.VFunctClassLink).FullName));
+            }
+            return link;
+        }
+
         // -------------- overrides ----------------------------------------------------------------
 
         public override void Accept(OdxDiffModelVisitor visitor)
